Once a player has silenced the money confirmation for a key, every later spend under that key goes through without a question, however large it is. The calling screen has no way to insist on asking. A caller should be able to demand the dialog for a particular spend even while the key is silenced, with any of the three kinds of confirm callback accepted today. Such a dialog must not offer the check box again, and it must leave the running silence as it is. Calls written the present way must behave exactly as they do now.

The decision whether to ask is made at the top of Create, and it depends on one thing only: what SessionManager.IsMoneyNotify says about the key. When it says false, the confirm callback runs immediately with null and no dialog appears. Nothing about the individual spend enters into it, so a caller that knows a purchase is unusually expensive cannot express that.

This matters because a key is coarse. The sailor upgrade screen, for instance, uses one key for its upgrades and puts the price into the message text. A player who ticks the box while confirming a cheap upgrade has silenced the expensive ones too, and the text naming the price is then never shown. The silence is sensible for routine spends; what is missing is a way for the caller to mark one as not routine.

The smallest honest way to say that is a per-call flag, which I call alwaysAsk. I considered passing a cost and a limit instead, so the controller could compare them. That would put two adjacent integers at the end of an already long argument list, easy to swap, and it would make this class decide what counts as expensive. A caller that holds the price can write the comparison itself and hand over the result.

Another route would be for callers to use a second key for large spends. That only moves the problem, because the second key can be silenced just as easily through the same box. It would also add another entry to whatever the session stores, whereas the flag needs nothing saved.

For the signature I prefer new overloads with five parameters over changing the existing ones. Calls with four arguments keep resolving to the methods they resolve to today, and the existing DefaultFunc version simply forwards with false. The Action and ICallable versions need matching overloads, otherwise a screen like the sailor upgrade, which goes through a callable adapter, would have to convert its callback by hand to use the feature.

The condition in Create becomes "not alwaysAsk and not IsMoneyNotify". With alwaysAsk false the first half is always true, so the outcome is exactly the present test. With alwaysAsk true the whole condition is false whatever the session says, so execution passes the shortcut and goes on to the dialog.

Take a silenced key, for which IsMoneyNotify returns false. Today Create calls the confirm callback with null before the player sees anything. A four-argument call still does that. A call with alwaysAsk true evaluates to false at the condition, so the callback is not run there and the spend waits for the player's answer.

Take the same call when the key is not silenced, so IsMoneyNotify returns true. The condition is false today and remains false with either value of the flag. The player gets the ordinary dialog, check box included. Ticking it silences the key for routine spends, while later calls that insist will still ask. I accept that a player may find this slightly surprising, since it is the purpose of the request.

Init already has a branch that hides moneyNotifyObj when the key is silenced. Its comment says that Create never reaches it, which stops being true once a silenced key can get this far. The branch is the right behaviour for the new case: the silence is already in force, so offering to start it again makes no sense. I keep the branch and correct the comment rather than adding a second way to hide the box.

I do want the result of that check remembered, in a field named choiceHidden_. OnChoose flips the flag without asking whether the box is offered at all. If the object with the tap area is not under moneyNotifyObj in the prefab, a tap could still tick the box, and confirming would then record a fresh time and prolong the silence. An early return in OnChoose makes that impossible regardless of the layout. The prefab still has to be checked, so that no box without effect stays on screen.

The sense of the field is deliberate. Init is virtual, and a subclass might override it without calling the base. A field meaning "the box is available" would default to false there and switch OnChoose off; one meaning "the box is hidden" defaults to false and leaves OnChoose working as it does now. The Init signature stays as it is for the same reason, and it does not need the flag anyway, because asking the session tells it all it has to know.

OnConfirm needs no new logic. It acts on isChoose_, which Init resets and which OnChoose can no longer set when the box is hidden. So an insisted dialog over a silenced key records nothing and the silence runs out when it would have. I only state this in the comment there, since it is easy to miss.

One difference matters to callers who opt in. Under a silenced key the callback receives null today and Create gives back null. With the flag set there is a dialog, so the callback runs later, if the player confirms at all, and it may never run. The remarks on the new overload and the comment above the shortcut should make clear that the immediate path belongs to calls that do not insist. The header needs the same correction, because it describes the session check as the only gate.

A test should pin four cases: key silenced or not, flag set or not. Only silenced without the flag may run the callback from within Create. For silenced with the flag, it should also call OnChoose and then OnConfirm and verify that the stored time for the key is untouched. For the unsilenced key with the flag, ticking and confirming should still store a time. Finally, each of the three callback types deserves one call through its new overload, to show that the flag is passed along and not dropped.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation before a money-spending action and offers a check box to stop asking for
- * that key. Create first consults SessionManager.IsMoneyNotify for the key. When that is false, no
- * dialog is built: the confirm callback runs at once with a null GameObject. Otherwise the prefab
+ * that key. Create first consults SessionManager.IsMoneyNotify for the key. When that is false, the
+ * key is silenced and no dialog is built: the confirm callback runs at once with a null GameObject.
+ * A caller can pass alwaysAsk to get the dialog for a silenced key as well, for example for a large
+ * sum; that dialog has no check box and leaves the silence untouched. In all other cases the prefab
  * is created and Init fills in the localized texts. OnConfirm records the current time for the key
  * when the box is ticked, and both buttons close through EndWithMask.
  */
@@ -34,12 +36,31 @@
 	
 	private bool isChoose_;
 	
+	// True when the key was already silenced as the dialog opened, so the check box is not offered.
+	// It stays false for a subclass whose Init does not call this one, which keeps OnChoose working.
+	private bool choiceHidden_;
+	
+	/// <summary>
+	/// Asks for confirmation unless the key is silenced; a silenced key confirms at once.
+	/// </summary>
 	public static UIMoneyConfirmController Create(string key,DefaultFunc confirmFun,DefaultFunc cancelFun,string content)
 	{
+		return Create(key,confirmFun,cancelFun,content,false);
+	}
+	
+	/// <summary>
+	/// Asks for confirmation, and with alwaysAsk does so even while the key is silenced.
+	/// </summary>
+	/// <param name="alwaysAsk">
+	/// True for a spend that must never go through unasked. The confirm callback then runs only
+	/// when the player confirms. If the key is silenced, the dialog comes without the check box.
+	/// </param>
+	public static UIMoneyConfirmController Create(string key,DefaultFunc confirmFun,DefaultFunc cancelFun,string content,bool alwaysAsk)
+	{
 		
-		// Callers must cope with a null result here, and the confirm callback must cope with a
-		// null argument.
-		if(!SessionManager.GetInstance().IsMoneyNotify(key))
+		// Callers that do not insist on asking must cope with a null result here, and their
+		// confirm callback must cope with a null argument.
+		if(!alwaysAsk && !SessionManager.GetInstance().IsMoneyNotify(key))
 		{
 			if(confirmFun!=null)
 				confirmFun(null);
@@ -57,9 +78,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes a plain action as the confirm callback; alwaysAsk also asks for a silenced key.
+	/// </summary>
+	public static UIMoneyConfirmController Create(string key,System.Action confirmFun,DefaultFunc cancelFun,string content,bool alwaysAsk)
+	{
+		return Create(key,UIConfirmController.ToFunc(confirmFun),cancelFun,content,alwaysAsk);
+	}
+	
 	public static UIMoneyConfirmController Create(string key,System.Action confirmFun,DefaultFunc cancelFun,string content)
 	{
 		return Create(key,UIConfirmController.ToFunc(confirmFun),cancelFun,content);
+	}
+	
+	/// <summary>
+	/// Takes a callable as the confirm callback; alwaysAsk also asks for a silenced key.
+	/// </summary>
+	public static UIMoneyConfirmController Create(string key,Boo.Lang.ICallable confirmFun,DefaultFunc cancelFun,string content,bool alwaysAsk)
+	{
+		return Create(key,UIConfirmController.ToFunc(confirmFun),cancelFun,content,alwaysAsk);
 	}
 	
 	public static UIMoneyConfirmController Create(string key,Boo.Lang.ICallable confirmFun,DefaultFunc cancelFun,string content)
@@ -80,9 +117,12 @@
 		
 		isChoose_ = false;
 		
-		// Create only calls Init after this check has passed, so from Create the notify text is
-		// always shown; the hide branch runs only if Init is called directly.
-		if(!SessionManager.GetInstance().IsMoneyNotify(key_))
+		choiceHidden_ = !SessionManager.GetInstance().IsMoneyNotify(key_);
+		
+		// A silenced key gets here when the caller of Create passed alwaysAsk, or when Init is
+		// called directly. The silence is already running, so there is nothing to offer and the
+		// notify part is hidden.
+		if(choiceHidden_)
 		{
 			NGUITools.SetActive(moneyNotifyObj,false);
 		}
@@ -99,10 +139,14 @@
 	
 	/// <summary>
 	/// Flips the check box and its sprite; every dialog starts unticked because Init resets the
-	/// flag.
+	/// flag. While the check box is hidden the call does nothing, so the box cannot be ticked
+	/// unseen.
 	/// </summary>
 	public virtual void OnChoose()
 	{
+		if(choiceHidden_)
+			return;
+		
 		if(isChoose_)
 		{
 			isChoose_ = false;	
@@ -118,7 +162,8 @@
 	public virtual void OnConfirm()
 	{
 		
-		// Only confirming stores the choice; cancelling with the box ticked records nothing.
+		// Only confirming stores the choice; cancelling with the box ticked records nothing. A
+		// hidden box is never ticked, so confirming such a dialog does not prolong the silence.
 		if(isChoose_)
 		{
 
